A client that begins listening to the workflow execution controller while a workflow is already running learns nothing about it until the next progress event, which can be a long wait on a slow step. Earlier progress is passed on once and then forgotten. Callers should be able to ask the controller, through `GetLatestProgress`, for the most recent progress of every workflow now running, by workflow configuration id. Workflows that have reported nothing, or have finished, should be left out. Existing events must keep working, and a run whose start fails must leave nothing attached or remembered.

The controller is a relay. `OnPreExecute` hooks three of its own handlers to the executor's events, and `OnPostExecute` takes them off again. Nothing around those subscriptions stores what passes through, so a progress event is useful only to whoever is subscribed to `WorkflowsExecutionProgress` at the moment it is raised. Anyone arriving later has no way to ask what the state is.

The gap shows most when a view or remote client connects in the middle of a run. Suppose workflow A has reported progress twice and is now in a slow step. A subscriber that attaches at that point gets nothing, and cannot tell a run in its tenth minute from one that never started. The controller is the natural place to answer, because every executor passes through its pre-execute and post-execute overrides.

I want the answer to be a pull, not a push. Replaying the last event to each new subscriber through custom event accessors would be tempting, but it would change what existing subscribers receive the moment they attach, and on which thread. A separate method, `GetLatestProgress`, leaves the three events exactly as they are and lets a caller choose when to ask.

The next question is how to know which executor a progress event belongs to. The handler receives a `sender`, which is probably the executor, but nothing here proves it, and I do not know that the event args carry an id. So I give each run a small `ProgressTracker` object and subscribe its `Record` method to that one executor. The association then comes from the subscription itself and depends on no assumption about the sender.

The trackers live in a dictionary keyed by executor. Run id would be another candidate key, but I would have to check that it is already assigned when `OnPreExecute` begins. The executor reference is certainly there. The result handed to callers is keyed by workflow configuration id, since that is what a client can match against the workflows it knows. Two simultaneous runs of one workflow would share a key, and one of them would win, though the already-running error suggests the base class refuses that case.

Order matters in `OnPreExecute`. The tracker subscribes before `Workflow_ExecutionProgress`, so by the time a subscriber is called the event is already recorded. A subscriber that calls `GetLatestProgress` from inside its handler therefore sees at least the event it is handling, not the one before it. This rests on the executor raising an ordinary multicast event, which it almost certainly does.

Keeping state makes one old looseness matter. At present the subscriptions are made first and then `base.OnPreExecute` runs. If that call throws, nothing in the method undoes them. Without stored state that is mostly harmless, because the abandoned executor simply goes away. With a dictionary in the controller it would become a leak, as the entry would hold the executor for the controller's lifetime. So the base call goes inside a try block that detaches everything and rethrows with a bare `throw`, which leaves the exception the same for the caller.

That cleanup and the one in `OnPostExecute` should be identical, so both go through `DetachExecutor`. It removes the tracker from the dictionary, unsubscribes it, and takes off the three existing handlers. It is safe to call twice: the second time the lookup finds nothing, and unsubscribing a handler that is not attached does nothing. That covers the possibility that the base class still runs the post-execute step after a failed start. The one visible difference is that an executor whose pre-execute step failed no longer has its events relayed.

For threads, I assume that runs start and finish independently, so the dictionary is always touched under a lock on itself, and it is private, so no outside code can contend for it. `Latest` is a volatile reference, so recording progress needs no lock and adds almost nothing to each event. The subscriptions are made and undone outside the lock, and no subscriber runs while it is held. The method returns a fresh dictionary, so a caller can walk it while runs come and go.

Take workflow A with events p1 and p2 already raised, and workflow B started but silent. Under the present lines a subscriber attaching now gets nothing at all until A or B reports again. Under the new lines `GetLatestProgress` returns one entry, A's id with p2. When B raises p3, a later call returns two entries, and after A's `OnPostExecute` only B with p3 remains. For a failed start, say the base step throws for workflow C: today the handlers stay on that executor, while afterwards the same exception arrives, the handlers are gone and the dictionary has no entry for C.

A caller that wants no gap should subscribe first and then ask for the snapshot. Asking first leaves a window in which an event belongs to neither. Subscribing first can show the same event twice, which is harmless for progress, so I put that advice in the method's summary. The values are the same event args instances the subscribers receive, not copies. If the executor reuses and alters one instance between events, a snapshot would change under the reader; that is unlikely, but still worth checking.

A test should pin down that a silent run is left out, that the second of two progress events is the one returned, and that a finished run disappears. It should also confirm that a subscriber calling `GetLatestProgress` during its own event sees that event, and that an exception from the base pre-execute step reaches the caller while leaving the snapshot without that run. The comment at the top needs to change too, since handlers now also come off when the start fails and the controller now keeps something between events.

@@ -2,9 +2,12 @@
  * Runs workflows through the shared execution controller base by creating a WorkflowExecutor for
  * each run context, and re-raises the executor's progress, operation and mapping-operation events
  * as this controller's own events. Handlers are attached in OnPreExecute and detached in
- * OnPostExecute, so events reach subscribers only while the base class runs the executor.
+ * OnPostExecute, or at once if the base pre-execute step throws, so events reach subscribers only
+ * while the base class runs the executor. The latest progress of each run is kept for the same
+ * period and can be read with GetLatestProgress.
  */
 using System;
+using System.Collections.Generic;
 using Torritix.QuickConnect.Server.Execution.WorkflowExecution;
 using Torritix.QuickConnect.ServerCommon.Properties;
 
@@ -16,9 +19,35 @@
 	{
 		private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+		// Trackers of the attached executors. The dictionary is also the lock that guards it.
+		private readonly Dictionary<WorkflowExecutor, ProgressTracker> progressTrackers =
+			new Dictionary<WorkflowExecutor, ProgressTracker>();
+
 		public event EventHandler<WorkflowExecutionProgressEventArgs> WorkflowsExecutionProgress;
 		public event EventHandler<WorkflowOperationEventArgs> WorkflowsOperations;
 		public event EventHandler<WorkflowMappingOperationEventArgs> WorkflowsMappingOperations;
+
+		/// <summary>
+		/// Returns a snapshot of the latest progress of each running workflow, by workflow
+		/// configuration id. Workflows that have not reported progress yet are left out. Subscribe
+		/// to WorkflowsExecutionProgress before calling this, so that no progress is missed.
+		/// </summary>
+		public IDictionary<Guid, WorkflowExecutionProgressEventArgs> GetLatestProgress()
+		{
+			var result = new Dictionary<Guid, WorkflowExecutionProgressEventArgs>();
+			lock (progressTrackers)
+			{
+				foreach (KeyValuePair<WorkflowExecutor, ProgressTracker> pair in progressTrackers)
+				{
+					WorkflowExecutionProgressEventArgs latest = pair.Value.Latest;
+					if (latest != null)
+					{
+						result[GetExecutedItemId(pair.Key)] = latest;
+					}
+				}
+			}
+			return result;
+		}
 
 		#region ExecutionControllerBase overrides
 
@@ -46,22 +75,69 @@
 
 		protected override void OnPreExecute(WorkflowExecutor executor)
 		{
-			// Subscriptions are made before the base pre-execute step runs.
+			// Subscriptions are made before the base pre-execute step runs. The tracker goes first,
+			// so progress is already recorded when this controller's subscribers are called.
+			ProgressTracker tracker = new ProgressTracker();
+			lock (progressTrackers)
+			{
+				progressTrackers[executor] = tracker;
+			}
+			executor.ExecutionProgress += tracker.Record;
 			executor.ExecutionProgress += this.Workflow_ExecutionProgress;
 			executor.NewOperation += Workflow_NewOperation;
 			executor.NewMappingOperation += this.Workflow_NewMappingOperation;
-			base.OnPreExecute(executor);
+			try
+			{
+				base.OnPreExecute(executor);
+			}
+			catch
+			{
+				this.DetachExecutor(executor);
+				throw;
+			}
 		}
 
 		protected override void OnPostExecute(WorkflowExecutor executor)
 		{
-			executor.ExecutionProgress -= this.Workflow_ExecutionProgress;
-			executor.NewOperation -= Workflow_NewOperation;
-			executor.NewMappingOperation -= this.Workflow_NewMappingOperation;
+			this.DetachExecutor(executor);
 			base.OnPostExecute(executor);
 		}
 
 		#endregion
+
+		// Safe to call more than once for the same executor.
+		private void DetachExecutor(WorkflowExecutor executor)
+		{
+			ProgressTracker tracker;
+			lock (progressTrackers)
+			{
+				if (progressTrackers.TryGetValue(executor, out tracker))
+				{
+					progressTrackers.Remove(executor);
+				}
+			}
+			if (tracker != null)
+			{
+				executor.ExecutionProgress -= tracker.Record;
+			}
+			executor.ExecutionProgress -= this.Workflow_ExecutionProgress;
+			executor.NewOperation -= Workflow_NewOperation;
+			executor.NewMappingOperation -= this.Workflow_NewMappingOperation;
+		}
+
+		/// <summary>
+		/// Remembers the latest progress of the one executor it is subscribed to.
+		/// </summary>
+		private sealed class ProgressTracker
+		{
+			// Volatile because it is written by the run and read by callers on other threads.
+			public volatile WorkflowExecutionProgressEventArgs Latest;
+
+			public void Record(object sender, WorkflowExecutionProgressEventArgs eventArgs)
+			{
+				Latest = eventArgs;
+			}
+		}
 
 		/// <summary>
 		/// Each subscriber is invoked on its own, so a throwing handler is logged as a warning and
